In the numeric type settings, the check boxes for allowing negatives and allowing decimals do nothing. Someone can forbid negatives and still keep a minimum of -5, or forbid decimals while the decimal places box stays editable, so the settings contradict each other.

The minimum and maximum should obey the choices, both when an option changes and when a box is left. Forbidden negatives become 0, and extra decimals are rounded, halves away from zero. The decimal places box and its label grey out when decimals are off. Decimal places run from 0 to 28; blank or negative entries become 0.

The control offers two options about what a number may be, and neither has any effect. The chkIsDot_CheckedChanged handler has an empty body, and the comment on checkBox1 says outright that no handler is wired to it. The header comment agrees: beyond layout, the only behaviour is a prompt from btnDefaultValue_Click. So the options are drawn, but they steer nothing.

That matters because the other boxes describe the same type. The header says each number box has a range of 0 to int.MaxValue, CountDot 0 and min/max checking off. With checking off, the Minimum of 0 probably does not stop a negative from being typed. CountDot 0 probably does stop a fraction, even while decimals are allowed. The first makes the negatives option meaningless when it is off, and the second makes the decimals option meaningless when it is on.

The bounds are the right place to apply the options. The minimum and maximum are values of the type being described, so they should be legal values of it. The length is a count of digits, where neither a sign nor a fraction makes sense, so ntbLength stays out of this. The decimal places figure is an input to the rule and not something the rule governs, apart from its own sensible range.

One obvious route is to switch on EnableValidMinMaxValue for the two bound boxes and only move Minimum. I do not want the feature to hang on that, because how the box reacts to a bad value once checking is on still has to be checked: it might clamp, prompt or hold the focus. It would also say nothing about decimals. I prefer to correct the numbers here with plain decimal arithmetic and keep Minimum and CountDot in step, so the box and the rule agree.

So there is a single method, ApplyNumberRules, that looks at both check boxes and the decimal places box and brings both bounds into line. Every trigger calls it: each check box changing, either bound being left, and the places box being left. One method that restates the whole rule is easier to trust than a separate adjustment per event, because no sequence of clicks can leave half of it applied.

Timing needs care. Reacting to every keystroke would be wrong, above all in the places box: on the way to typing 12 the text is briefly 1, and rounding the bounds to one decimal at that moment would destroy digits the user meant to keep. Validated runs once the user moves on, so it sees the finished figure. Clicking a check box normally moves the focus there first, so a pending entry is settled before the option changes.

Take a minimum of -5 with a maximum of 3 and negatives switched off. Under the present lines nothing runs, and both texts stay as they are. Under the new ones FitNumber turns -5 into 0 and leaves 3 alone, giving 0 to 3, and Minimum is 0 on both boxes. With negatives on, Minimum becomes -int.MaxValue, which mirrors the upper limit of int.MaxValue, and -5 passes through untouched.

For decimals, take a maximum of 12.5 with one decimal place, and then decimals switched off. Today the handler returns without doing anything. With the change, places becomes 0, CountDot follows it, and 12.5 is written back as 13. I round halves away from zero explicitly, since the default of decimal.Round would give 12 here and 14 for 13.5, which looks arbitrary in a settings form. Both the clamp and the rounding preserve order, so a minimum that was not above the maximum does not end up above it.

The places figure needs an upper limit, because decimal.Round throws for more than 28 places and an entry of 40 would otherwise bring the form down. ReadDecimalPlaces therefore caps at 28 and treats blank, unreadable or negative text as 0. Leaving the box writes the figure in use back into it, so it never shows 40 while 28 is applied. I parse it as a decimal so that an absurdly long entry still lands on the cap instead of failing to fit an int.

When decimals are off, the places box and label1 beside it go grey, but the figure in the box stays. ApplyNumberRules ignores it and uses 0, and ticking the option again brings the earlier figure back into force without retyping. Digits already rounded off the bounds do not come back, nor does a negative that became 0. I accept that, since remembering hidden values would let the form show one thing and hold another.

Within the loop, the text is read before CountDot is assigned, in case the box reformats itself at that point and loses digits before the rounding is done. The number then goes into Text and Value together, because I would rather not guess which of the two the box derives from the other. Minimum comes last, so that a negative is gone before the limit rises to 0. A bound whose text is blank or a lone minus sign does not parse, and I leave that text alone, as inventing a number there is a different decision.

The opening state needs no special call. The header gives a value of 0, a lower limit of 0 and CountDot 0, and checkBox1 starts unchecked. That is what the rule yields for a places figure of 0, whichever way the decimals option starts. The places box would only need greying at the start if decimals began switched off, and chkIsDot probably begins ticked, which is worth a glance when trying the form.

The comments have to follow. The header claims that the only behaviour is the prompt and that two handlers are empty, and the remark on checkBox1 says that it has no handler; both become false. The header should point to the rule, the check box should say what it governs, and the places box should mention that it greys out. The empty cmbDataType_SelectedValueChanged keeps its mention.

A test should pin down the pairs above: -5 becoming 0 with negatives off and staying -5 with them on, and 12.5 becoming 13 with decimals off. It should also cover 40 places settling at 28, a blank places entry becoming 0, and a places figure of 2 surviving decimals being switched off and on again. A bound of 1.256 with two places giving 1.26 shows that the rounding honours the figure and does not merely drop the fraction. Since the logic hangs on control events, trying it by hand on the form is also needed, mainly to confirm how the number box displays what it is given.

@@ -1,9 +1,10 @@
 /*
  * Shows a numeric data type's settings as a WinForms control. Number boxes hold the length,
  * minimum, maximum and decimal places, and check boxes allow negatives and decimals. Each number
- * box starts at 0 with a range of 0 to int.MaxValue, CountDot 0 and min/max checking off. Beyond
- * layout, the only behaviour is btnDefaultValue_Click, which shows a prompt; the other two
- * handlers have empty bodies.
+ * box starts at 0 with a range of 0 to int.MaxValue, CountDot 0 and min/max checking off. The
+ * check boxes and the decimal places box decide what the minimum and maximum may hold; see
+ * ApplyNumberRules. btnDefaultValue_Click shows a prompt, and cmbDataType_SelectedValueChanged
+ * has an empty body.
  */
 using System;
 using System.Windows.Forms;
@@ -37,11 +38,13 @@
         private VALRELIO.Studio.Controls.Common.FormControl.NumberTextBox numberTextBox2;
         private Label label3;
         /// <summary>
-        /// The 允许负数 (allow negatives) check box; it starts unchecked and has no handler wired.
+        /// The 允许负数 (allow negatives) check box; it starts unchecked. While it is unchecked,
+        /// the minimum and maximum cannot stay below 0.
         /// </summary>
         private CheckBox checkBox1;
         /// <summary>
-        /// Decimal places box, beside the 小数位数 label.
+        /// Decimal places box, beside the 小数位数 label. Both are greyed out while decimals are
+        /// not allowed; the figure is kept but counts as 0.
         /// </summary>
         private VALRELIO.Studio.Controls.Common.FormControl.NumberTextBox numberTextBox3;
         private Label label1;
@@ -79,7 +82,98 @@
 
         private void chkIsDot_CheckedChanged(object sender, EventArgs e)
         {
-
+            this.label1.Enabled = this.chkIsDot.Checked;
+            this.numberTextBox3.Enabled = this.chkIsDot.Checked;
+            this.ApplyNumberRules();
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyNumberRules();
+        }
+
+        /// <summary>
+        /// Shared by the minimum and maximum boxes.
+        /// </summary>
+        private void boundTextBox_Validated(object sender, EventArgs e)
+        {
+            this.ApplyNumberRules();
+        }
+
+        /// <summary>
+        /// Runs when the box is left, not on each key, so that a half-typed figure
+        /// does not round the minimum and maximum.
+        /// </summary>
+        private void numberTextBox3_Validated(object sender, EventArgs e)
+        {
+            // Show the figure that is really used.
+            int places = this.ReadDecimalPlaces();
+            this.numberTextBox3.Text = places.ToString();
+            this.numberTextBox3.Value = places;
+
+            this.ApplyNumberRules();
+        }
+
+        #endregion
+
+        #region Number rules
+
+        /// <summary>
+        /// The most decimal places that decimal.Round accepts.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Brings the minimum and maximum boxes into line with the check boxes
+        /// and the decimal places box.
+        /// </summary>
+        private void ApplyNumberRules()
+        {
+            int places = this.chkIsDot.Checked ? this.ReadDecimalPlaces() : 0;
+
+            foreach (var box in new[] { this.numberTextBox1, this.numberTextBox2 })
+            {
+                // Read the text first, in case a new CountDot reformats it.
+                decimal number;
+                bool isNumber = decimal.TryParse(box.Text, out number);
+
+                box.CountDot = places;
+                if (isNumber)
+                {
+                    number = this.FitNumber(number, places);
+                    box.Text = number.ToString();
+                    box.Value = number;
+                }
+
+                // Last, so that a negative number is gone before the limit rises to 0.
+                box.Minimum = this.checkBox1.Checked ? -int.MaxValue : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest number that the current settings allow.
+        /// </summary>
+        private decimal FitNumber(decimal number, int places)
+        {
+            if (!this.checkBox1.Checked && number < 0)
+            {
+                return 0;
+            }
+            return decimal.Round(number, places, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads the decimal places box as 0 to MaxDecimalPlaces; text that is
+        /// not a number counts as 0.
+        /// </summary>
+        private int ReadDecimalPlaces()
+        {
+            decimal places;
+            if (!decimal.TryParse(this.numberTextBox3.Text, out places) || places < 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(places, MaxDecimalPlaces);
         }
 
         #endregion
@@ -182,6 +276,7 @@
             0,
             0,
             0});
+            this.numberTextBox1.Validated += new System.EventHandler(this.boundTextBox_Validated);
             // 
             // label2
             // 
@@ -217,6 +312,7 @@
             0,
             0,
             0});
+            this.numberTextBox2.Validated += new System.EventHandler(this.boundTextBox_Validated);
             // 
             // label3
             // 
@@ -238,6 +334,7 @@
             this.checkBox1.TabIndex = 68;
             this.checkBox1.Text = "允许负数:";
             this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
             // numberTextBox3
             // 
@@ -263,6 +360,7 @@
             0,
             0,
             0});
+            this.numberTextBox3.Validated += new System.EventHandler(this.numberTextBox3_Validated);
             // 
             // label1
             //
